Removing the database server freezes the whole dialog. Stopping the service can wait up to 30 seconds, and the mysqld.exe call waits with no time limit. All of this runs inside the button handler, so the window stops painting and the progress icons meant to show each step probably never appear. The dialog also looks hung to Windows.

The removal should run in the background. The dialog should stay responsive and show each step's progress, success or failure as it happens. The user must still not be able to close it mid-run. An unexpected error should end the run cleanly, not leave the dialog stuck.

Today OnClick_Remove does all the work on the UI thread. It sets StatusServerStopp.Image to the Refresh icon and then calls StopDBServer. That method can block for up to 30 seconds in WaitForStatus. Next it calls RemoveDBServer, which starts mysqld.exe with --remove and calls WaitForExit without a timeout. After that it runs RemoveFirewallRule, which starts cmd.exe and waits for it, and then a recursive Directory.Delete of the whole server directory. None of these calls returns control to the message loop. The Refresh image assigned before each step is therefore probably never painted. By the time the handler returns, it has already been replaced by Apply or Cancel. The per-step icons exist to show progress, and the current structure defeats them.

The root cause is that slow, blocking work sits in an event handler. A smaller fix would be to add timeouts, but that only shortens the freeze. It also changes what counts as success for a service that really needs the full 30 seconds, or for a mysqld.exe that is merely slow. Another fix the code seems to invite is calling Application.DoEvents between the steps. That does nothing during the long waits inside StopDBServer and RemoveDBServer, so the freeze would remain. The right fix is to move the steps off the UI thread and keep every UI update on it.

I use a System.ComponentModel.BackgroundWorker and not a raw thread or a Task. It fits a WinForms dialog: ReportProgress and RunWorkerCompleted are marshalled back to the UI thread through the synchronization context. That means the labels can be updated there without Invoke calls scattered across the file. The file already refers to System.ComponentModel by its full name for the components field, so I keep that style and add no using. The worker is created in the constructor next to the button handlers, and the Dispose override disposes it.

The work method keeps the order and the rules of the current handler exactly. It reports the server row as running and calls StopDBServer. If that fails, it ends with a result that says the stop failed. Then it calls RemoveDBServer, and if that fails it ends with a result that says unregistering failed. The comment that the service must be stopped before the directory is deleted moves along with this code. Only after both have succeeded does it report the server row as done. Then it reports the firewall row running, and done or failed depending on the return value of RemoveFirewallRule. The datastore row follows, around the same recursive delete with the same catch-all.

The work method cannot touch controls, so it sends a small private report object through ReportProgress. The object holds a step enum (server stop, firewall, datastore) and a state enum (running, done, failed). The progress handler on the UI thread maps the step to its label and the state to Refresh, Apply or Cancel. This keeps all use of Properties.Resources and all control access on the UI thread. It also makes sure the three icons match what the old code assigned in each case.

RemoveFirewallRule assigns StatusFirewallRemove.Image itself today: Refresh at the top, Apply after WaitForExit, Cancel in the catch. Since it now runs on the worker thread, those three assignments have to go. The method keeps its body, its try/catch and its boolean result, and the caller reports the state. Its comment said that Apply only means cmd.exe ran. It now says that true only means cmd.exe ran, and that a missing rule still counts as removed, because the netsh output is still not read.

The end of the run lives in the completed handler. For the two service failures it sets the same Cancel image and the same German texts as before, character for character, including the double space in "gelöscht  werden". Then it re-enables the controls and returns, leaving the Remove button visible for a retry. For a finished run it re-enables the controls, hides CmdRemove and writes an empty registry data store through ComputerInformation, in the same order as today. The registry write stays on the UI thread, right where it was after the button is hidden.

There is one case the old code never had to handle. An exception that is not caught inside the steps, such as one from ServiceController.GetServices or from Path.Combine with a null directory, used to propagate out of the click handler. With a worker it arrives instead as RunWorkerCompleted's Error, and reading Result would rethrow it. I check Error first. To know which row was active, the progress handler remembers the last reported step in a field, and OnClick_Remove resets that field to the server step before each start. On error the remembered row gets the Cancel icon, the controls are re-enabled, and the exception message is shown in a message box with the product name as caption. That way the user gets a clear failure and can close the dialog, and it does not stay disabled.

Closing needs a look too. EnabledControls(false) still disables both buttons and hides the control box. But now the message loop keeps running during the removal, so a close request that reaches the form from outside, for example through the keyboard or the taskbar, would be processed mid-run. That could tear the form down while the service is half unregistered or the directory half deleted. A FormClosing handler cancels user-initiated closes while the worker is busy. Closes for other reasons, such as a Windows shutdown, are left alone so the system is not blocked.

Some comments have to follow the move. The file header now says that the Remove handler starts a background run and describes the new error handling. The RemoveDBServer summary said WaitForExit blocks the calling thread. That is still true, but the calling thread is now the worker, so the summary now says so and notes that the dialog stays responsive while the run does not finish until mysqld.exe exits. The comment about hiding the button moves with that code into the completed handler.

Take a machine where the service is not installed. Under the present lines StopDBServer finds no matching name and returns false, and the handler at once shows Cancel and "Der Dienst <name> konnte nicht gestoppt werden." on the server row before enabling the controls again. Under the new lines the worker reports the server row as running, ends with the stop-failed result, and the completed handler shows the same icon and the same text and enables the controls again. The visible outcome is the same. The only difference is that the Refresh icon can now appear briefly.

Now take a mysqld.exe --remove that does not exit. Today the dialog never repaints and appears hung indefinitely, because WaitForExit has no limit. With the new lines the dialog repaints normally and the server row shows the Refresh icon, which tells the user which step it is waiting on. The buttons stay disabled and close requests from the user are refused, since the worker is still busy. I deliberately add no timeout, because that would change when unregistering counts as failed.

A test, or a manual check on a test machine, should pin down several things. All three rows should show Refresh and then Apply on a normal run, and the Remove button should be hidden with the registry value cleared at the end. A missing service should produce the stop-failed text with the Remove button still visible and enabled. A rule that was never created should still give Apply on the firewall row. A read-only file in the server directory should give Cancel on the datastore row while the run still finishes and clears the registry value. Finally, the user should not be able to close the window while the service is stopping.

@@ -1,11 +1,13 @@
 /*
  * Runs an interactive uninstall of the local database server from a fixed dialog. The Remove
- * handler asks for confirmation and disables the dialog. It then stops the Windows service named
- * by GlobalVars.DBServiceName, unregisters it through mysqld.exe, deletes two firewall rules and
- * recursively deletes GlobalVars.DBServerDirectory. Each step shows a progress, success or failure
- * icon on its status label. If the service cannot be stopped or unregistered, the run stops there
- * and the controls are re-enabled. Firewall and directory failures are only shown, and the run
- * goes on to set the registry data store value to an empty string.
+ * handler asks for confirmation, disables the dialog and starts a background worker. The worker
+ * stops the Windows service named by GlobalVars.DBServiceName, unregisters it through mysqld.exe,
+ * deletes two firewall rules and recursively deletes GlobalVars.DBServerDirectory, while the UI
+ * thread keeps painting. Each step shows a progress, success or failure icon on its status label.
+ * If the service cannot be stopped or unregistered, the run stops there and the controls are
+ * re-enabled. Firewall and directory failures are only shown, and the run goes on to set the
+ * registry data store value to an empty string. An unexpected exception marks the current step as
+ * failed, re-enables the controls and shows its message.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,28 @@
 
         private System.ComponentModel.IContainer components;
 
+        private System.ComponentModel.BackgroundWorker RemoveWorker;
+
+        // The step whose status was reported last. It receives the Cancel icon when the worker
+        // ends with an unexpected exception.
+        private RemoveStep ActiveStep;
+
+        private enum RemoveStep { ServerStop, Firewall, Datastore }
+
+        private enum StepState { Running, Done, Failed }
+
+        private enum RemoveResult { Finished, StopFailed, UnregisterFailed }
+
+        private class StepReport {
+            public RemoveStep Step;
+            public StepState State;
+
+            public StepReport(RemoveStep Step, StepState State) {
+                this.Step = Step;
+                this.State = State;
+            }
+        }
+
         public FrmDBServerRemove() {
             InitializeComponent();
 
@@ -27,6 +51,15 @@
             // there.
             CmdClose.Click += OnClick_Close;
             CmdRemove.Click += OnClick_Remove;
+
+            // The removal runs on a worker thread. Progress and completion are raised on the UI
+            // thread, so only those handlers touch the controls.
+            RemoveWorker = new System.ComponentModel.BackgroundWorker();
+            RemoveWorker.WorkerReportsProgress = true;
+            RemoveWorker.DoWork += OnDoWork_Remove;
+            RemoveWorker.ProgressChanged += OnProgressChanged_Remove;
+            RemoveWorker.RunWorkerCompleted += OnCompleted_Remove;
+            FormClosing += OnFormClosing;
         }
 
         private void OnClick_Close(object sender, EventArgs e) {
@@ -44,47 +77,121 @@
             // the dialog while the service and files are being removed.
             EnabledControls(false);
 
-            StatusServerStopp.Image = Properties.Resources.Refresh;
+            // The steps run on the worker thread, so the message loop keeps running and the
+            // status icons are painted while the service stops and mysqld.exe runs.
+            ActiveStep = RemoveStep.ServerStop;
+            RemoveWorker.RunWorkerAsync();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e) {
+            // The message loop stays live during the run, so a close request can still reach the
+            // form. Closing now would leave the service or the directory half removed.
+            if (RemoveWorker.IsBusy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+        }
+
+        private void ReportStep(RemoveStep Step, StepState State) {
+            RemoveWorker.ReportProgress(0, new StepReport(Step, State));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. Each state change is sent through
+        /// ReportStep, and the outcome of the service steps is returned as the worker result.
+        /// </summary>
+        private void OnDoWork_Remove(object sender, System.ComponentModel.DoWorkEventArgs e) {
+            ReportStep(RemoveStep.ServerStop, StepState.Running);
             if (!StopDBServer()) {
-                StatusServerStopp.Image = Properties.Resources.Cancel;
-                StatusServerStopp.Text = "        Der Dienst " + GlobalVars.DBServiceName + " konnte nicht gestoppt werden.";
-                EnabledControls(true);
+                e.Result = RemoveResult.StopFailed;
                 return;
             }
 
             // The service has to be stopped first. RemoveDBServer runs mysqld.exe from inside
             // DBServerDirectory, so the directory is deleted only after that call.
             if (!RemoveDBServer()) {
-                StatusServerStopp.Image = Properties.Resources.Cancel;
-                StatusServerStopp.Text = "        Der Dienst " + GlobalVars.DBServiceName + " konnte nicht gelöscht  werden.";
-                EnabledControls(true);
+                e.Result = RemoveResult.UnregisterFailed;
                 return;
             }
 
-            StatusServerStopp.Image = Properties.Resources.Apply;
-
-            // The return value is ignored, so a failed firewall cleanup only changes its own
-            // status icon.
-            RemoveFirewallRule();
-            
-            StatusDatastoreRemove.Image = Properties.Resources.Refresh;
+            ReportStep(RemoveStep.ServerStop, StepState.Done);
+
+            // A failed firewall cleanup only changes its own status icon; the run goes on.
+            ReportStep(RemoveStep.Firewall, StepState.Running);
+            ReportStep(RemoveStep.Firewall, RemoveFirewallRule() ? StepState.Done : StepState.Failed);
+
+            ReportStep(RemoveStep.Datastore, StepState.Running);
+            StepState DatastoreState;
             try {
                 // The recursive delete removes the whole server directory with its data. Any
                 // exception only marks this step as failed.
                 Directory.Delete(GlobalVars.DBServerDirectory, true);
-                StatusDatastoreRemove.Image = Properties.Resources.Apply;
+                DatastoreState = StepState.Done;
             } catch {
-                StatusDatastoreRemove.Image = Properties.Resources.Cancel;
+                DatastoreState = StepState.Failed;
+            }
+            ReportStep(RemoveStep.Datastore, DatastoreState);
+
+            e.Result = RemoveResult.Finished;
+        }
+
+        private void OnProgressChanged_Remove(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
+            StepReport Report = (StepReport)e.UserState;
+            ActiveStep = Report.Step;
+            StepLabel(Report.Step).Image = StepImage(Report.State);
+        }
+
+        private void OnCompleted_Remove(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // Reading e.Result would rethrow the exception, so Error is checked first.
+            if (e.Error != null) {
+                StepLabel(ActiveStep).Image = Properties.Resources.Cancel;
+                EnabledControls(true);
+                MessageBox.Show(e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            switch ((RemoveResult)e.Result) {
+                case RemoveResult.StopFailed:
+                    StatusServerStopp.Image = Properties.Resources.Cancel;
+                    StatusServerStopp.Text = "        Der Dienst " + GlobalVars.DBServiceName + " konnte nicht gestoppt werden.";
+                    EnabledControls(true);
+                    return;
+                case RemoveResult.UnregisterFailed:
+                    StatusServerStopp.Image = Properties.Resources.Cancel;
+                    StatusServerStopp.Text = "        Der Dienst " + GlobalVars.DBServiceName + " konnte nicht gelöscht  werden.";
+                    EnabledControls(true);
+                    return;
             }
 
             EnabledControls(true);
-            
+
             // Hiding the button after a finished run leaves only Close, so the sequence cannot be
             // started twice.
             CmdRemove.Visible = false;
 
             ComputerInformation ci = new ComputerInformation();
             ci.WriteRegistryDataStore("");
+        }
+
+        private Label StepLabel(RemoveStep Step) {
+            switch (Step) {
+                case RemoveStep.Firewall:
+                    return StatusFirewallRemove;
+                case RemoveStep.Datastore:
+                    return StatusDatastoreRemove;
+                default:
+                    return StatusServerStopp;
+            }
+        }
+
+        private static System.Drawing.Image StepImage(StepState State) {
+            switch (State) {
+                case StepState.Done:
+                    return Properties.Resources.Apply;
+                case StepState.Failed:
+                    return Properties.Resources.Cancel;
+                default:
+                    return Properties.Resources.Refresh;
+            }
         }
 
         private void EnabledControls(bool Value) {
@@ -124,7 +231,8 @@
         /// Success is judged only by whether the service name is still registered afterwards, not
         /// by the process exit code. If mysqld.exe cannot be started, the exception is swallowed,
         /// the service stays listed and false is returned. WaitForExit has no timeout and blocks
-        /// the calling thread until the process ends.
+        /// the worker thread until the process ends; the dialog stays responsive, but the run does
+        /// not finish before mysqld.exe exits.
         /// </summary>
         private bool RemoveDBServer() {
             Process proc = new Process();
@@ -151,9 +259,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the worker thread, so it touches no control. The caller reports the returned
+        /// value on the firewall status label.
+        /// </summary>
         private bool RemoveFirewallRule() {
-            StatusFirewallRemove.Image = Properties.Resources.Refresh;
-
             string MySqlFilename = Path.Combine(GlobalVars.DBServerDirectory, "bin", "mysqld.exe");
             // The rules are deleted by display name plus either the TCP port or the mysqld.exe
             // path. These values must match the ones the rules were created with.
@@ -180,12 +290,10 @@
                 // can return.
                 proc.StandardInput.Close();
                 proc.WaitForExit();
-                // Apply only means that cmd.exe ran. The netsh output is not read, so a rule that
-                // did not exist still shows success.
-                StatusFirewallRemove.Image = Properties.Resources.Apply;
+                // True only means that cmd.exe ran. The netsh output is not read, so a rule that
+                // did not exist still counts as removed.
                 return true;
             } catch {
-                StatusFirewallRemove.Image = Properties.Resources.Cancel;
                 return false;
             }
         }
@@ -196,6 +304,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && (RemoveWorker != null)) {
+                RemoveWorker.Dispose();
             }
             base.Dispose(disposing);
         }
